The snapshot fingerprint of a hosted assignment can only be computed from the complete account list in one call. Assignments are delivered in pages of at most 50 accounts, up to 10,000 in all, so whoever receives them has to keep every account in memory just to work out one digest. We want to be able to feed accounts in as they arrive, see how many have been taken so far, and get exactly the fingerprint that the whole list gives. The existing call must keep its results, its limit and its error.

Snapshot takes an enrollment digest and an IReadOnlyList of accounts, checks both, then builds one string: the enrollment, a line break, and the account lines joined by line breaks. It hashes that string in a single go. Nothing is wrong with the result. The awkward part is the shape of the input, because the method has no way to accept half of a list now and the other half later.

The constants beside it show why this matters. PageSize is 50 and MaxAccounts is 10,000, so a full assignment spans 200 full pages. A receiver who wants to check the snapshot digest has to collect all of those accounts first, even if each page could otherwise be processed and dropped. Calling Snapshot once per page does not help: each call starts again from the enrollment and yields a digest of that page alone, and there is no rule for combining such digests into the one for the whole list.

SHA-256 itself has no such restriction. It consumes bytes in order and does not care how they are cut up, and IncrementalHash in the standard library exposes exactly that. So what I need is a small stateful object that starts from the enrollment, accepts accounts in parts, and can report the digest. I call it DocumentationHistoryHostedSnapshotAccumulator, with Append for a part, Count for the number taken so far and Current for the digest.

I consider an overload of Snapshot that takes a sequence of pages, but reject it. Pages probably arrive through asynchronous requests, and a synchronous sequence would force the receiver either to block or to gather everything first, which is the very thing to avoid. A second overload could also make an existing call with a null or an empty collection expression ambiguous. A separate type leaves the signature of Snapshot alone.

The real risk in having two ways to compute one digest is that they drift apart. The account line has several details that are easy to get subtly wrong: the scope, the store id in its N form, and the tick count in invariant culture. I therefore move the line format into the accumulator and let Snapshot create one, append the whole list and return Current. There is then one definition of the text being hashed, and the one-call form is simply the case of a single part.

The separators need the most care. Today the text is the enrollment plus a line break, followed by lines with a break between them and none at the end. The constructor therefore writes the enrollment and its break at once, and Append puts a break in front of its text only when Count is already above zero. Take three accounts whose lines I call L1, L2 and L3, and an enrollment E. The present code hashes E, break, L1, break, L2, break, L3. With the first two appended and then the third, the writes are E and break, then L1, break, L2, then break and L3. The bytes are the same, so the digest is the same.

The empty cases follow from that. An empty list today hashes E followed by one break, and an accumulator that has received nothing has written precisely that. An empty part in the middle must not leave a stray separator behind, so Append returns before writing when the part holds no accounts. Without that, appending an empty part after L1 would add a second break and quietly change the digest.

Encoding is the other place where cutting text up can go wrong, since a surrogate pair split between two writes would encode differently from a whole one. That cannot happen here. The first write ends in a line break, and every later one ends with an account line, whose last character is either a digit of the tick count or the colon left when SyncRequestedUtc is null. No write stops in the middle of a pair, so encoding each one separately matches encoding the whole.

The limit has to apply to the running total and not to each part, otherwise many small parts could exceed what Snapshot refuses. Append compares the size of the part with MaxAccounts minus Count. After 200 parts of 50 the remainder is 0, so another empty part passes and a part with one account is refused. For a single list of 10,001 the comparison is 10,001 against 10,000, which throws just as it does now. The subtraction also avoids any question of overflow in a sum.

Errors keep their type and text. A malformed enrollment is rejected in the constructor and too many accounts in Append, both as an ArgumentException saying "Invalid assignment snapshot.", and in the same order as today because Snapshot constructs before it appends. Inside Append I build the whole text of the part before writing any of it and raise Count last. If producing one account's line throws, the accumulator still stands where it stood before that part, so the receiver is not left with a half-counted page.

For reading the digest I choose GetCurrentHash over GetHashAndReset. The resetting form would make a second read return the digest of nothing, a trap for anyone who reads once to compare and again to store. With the current form, Current can be read at any moment and more parts may follow. The result must be lowercase, since Digest accepts nothing else, so I take the hex conversion out of Hash into an internal Hex that both paths use. The summary on Digest names Hash as the source of the lowercase form, so it now names Hex.

I deliberately leave page order to the receiver. The digest depends on account order, so parts must be appended in the order of the list, and I say so in the summary of the type. Count is there to be held against what the receiver expects. The accumulator takes accounts and not the page record, so DocumentationHistoryHostedAssignmentPage, which is registered for JSON serialization, keeps its shape and its serialized form.

Tests should pin equality above all: for a fixed list, every way of splitting it, including single accounts and empty parts at the start, middle and end, gives the value that Snapshot gives. That alone would not notice both paths changing together, so one expected digest should also be computed in the test from the spelled-out text, with one account whose SyncRequestedUtc is null. Beyond that I would cover the empty snapshot, the total limit reached across parts, a repeated read of Current, and Count staying put after a refused part.

@@ -2,8 +2,9 @@
  * Computes lowercase hex SHA-256 fingerprints that tie a hosted assignment first to its enrollment
  * and then to a snapshot of accounts. Enrollment checks the client, store binding, base URL,
  * policy digest and RSA public key, then hashes them together with a digest of the key. Snapshot
- * takes that enrollment digest and hashes it with one line per account. Digest is the shared
- * format check for both digests.
+ * takes that enrollment digest and hashes it with one line per account. The snapshot accumulator
+ * defines those lines and computes the same digest from accounts that arrive in parts. Digest is
+ * the shared format check for both digests.
  */
 using Talnodor.Platform.Sdk.Protection;
 using System.Globalization;
@@ -34,6 +35,9 @@
 public static class DocumentationHistoryHostedPaging
 {
     public const int PageSize = 50;
+    /// <summary>
+    /// Limit for one whole snapshot, also when its accounts are hashed in parts.
+    /// </summary>
     public const int MaxAccounts = 10_000;
     public const int MaxCursorCharacters = 4096;
     public const int MaxPageBytes = 262_144;
@@ -100,34 +104,89 @@
             Convert.ToHexString(SHA256.HashData(rsa.ExportSubjectPublicKeyInfo()))));
     }
 
+    /// <summary>
+    /// Hashes a complete account list. Use
+    /// <see cref="DocumentationHistoryHostedSnapshotAccumulator"/> when the accounts arrive in parts.
+    /// </summary>
     public static string Snapshot(
         string enrollment,
         IReadOnlyList<DocumentationHistoryHostedAccount> accounts)
     {
-        if (!Digest(enrollment) || accounts.Count > MaxAccounts)
+        using var accumulator = new DocumentationHistoryHostedSnapshotAccumulator(enrollment);
+        accumulator.Append(accounts);
+        return accumulator.Current();
+    }
+
+    /// <summary>
+    /// Uppercase hex fails, so only the lowercase form that Hex returns passes.
+    /// </summary>
+    public static bool Digest(string? value) =>
+        value is { Length: 64 } && value.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
+
+    internal static string Hex(byte[] digest) => Convert.ToHexString(digest).ToLowerInvariant();
+
+    private static string Hash(string value) => Hex(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
+}
+
+/// <summary>
+/// Computes the snapshot digest from accounts that arrive in parts, such as pages. Accounts are
+/// hashed in the order they are appended, so reordering them changes the digest; how they are
+/// split into parts does not.
+/// </summary>
+public sealed class DocumentationHistoryHostedSnapshotAccumulator : IDisposable
+{
+    private readonly IncrementalHash hash;
+
+    public DocumentationHistoryHostedSnapshotAccumulator(string enrollment)
+    {
+        if (!DocumentationHistoryHostedPaging.Digest(enrollment))
         {
             throw new ArgumentException("Invalid assignment snapshot.");
         }
 
-        // Accounts are hashed in the given order, so reordering them changes the digest. A null
-        // SyncRequestedUtc leaves an empty field after the last colon, and an empty list hashes
-        // the enrollment followed by "\n".
-        return Hash(
-            enrollment + "\n" + string.Join(
-                "\n",
-                accounts.Select(account =>
-                    DocumentationHistoryAttestation.Scope(account.AccountId, account.Project) +
-                    ":" +
-                    account.StoreId.ToString("N") +
-                    ":" +
-                    account.SyncRequestedUtc?.UtcTicks.ToString(CultureInfo.InvariantCulture))));
+        hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // Without any accounts the digest covers the enrollment followed by "\n".
+        Write(enrollment + "\n");
     }
 
     /// <summary>
-    /// Uppercase hex fails, so only the lowercase form that Hash returns passes.
+    /// Number of accounts appended so far.
     /// </summary>
-    public static bool Digest(string? value) =>
-        value is { Length: 64 } && value.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
+    public int Count { get; private set; }
 
-    private static string Hash(string value) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value))).ToLowerInvariant();
+    public void Append(IReadOnlyList<DocumentationHistoryHostedAccount> accounts)
+    {
+        if (accounts.Count > DocumentationHistoryHostedPaging.MaxAccounts - Count)
+        {
+            throw new ArgumentException("Invalid assignment snapshot.");
+        }
+
+        if (accounts.Count == 0)
+        {
+            return;
+        }
+
+        // The whole part is formatted before any of it is hashed, so a failure leaves the
+        // state as it was.
+        var lines = string.Join("\n", accounts.Select(Line));
+        Write(Count == 0 ? lines : "\n" + lines);
+        Count += accounts.Count;
+    }
+
+    /// <summary>
+    /// Digest of everything appended so far. Reading it does not end the snapshot.
+    /// </summary>
+    public string Current() => DocumentationHistoryHostedPaging.Hex(hash.GetCurrentHash());
+
+    public void Dispose() => hash.Dispose();
+
+    // A null SyncRequestedUtc leaves an empty field after the last colon.
+    private static string Line(DocumentationHistoryHostedAccount account) =>
+        DocumentationHistoryAttestation.Scope(account.AccountId, account.Project) +
+        ":" +
+        account.StoreId.ToString("N") +
+        ":" +
+        account.SyncRequestedUtc?.UtcTicks.ToString(CultureInfo.InvariantCulture);
+
+    private void Write(string value) => hash.AppendData(Encoding.UTF8.GetBytes(value));
 }
